The tiConnector constants list every function name one by one, but nothing says which names belong to the domain as a whole. Code that gets a domain and function pair, such as the request DTOs that expose Domain and Function, has no way to tell whether the pair is one the connector knows. It can only compare against each constant in turn. We want a single place that lists all function names of the domain and can answer that question exactly. The lookup must be case-sensitive, because names like "readVSD" are spelled exactly as the connector expects them.

Today the class is a flat run of public string constants. DefaultUserId holds "0", FunctionDomain holds "tiConnector", and the rest are camelCase function names, from "getStatus" down to "readVSD". Each request type picks one pair, for example TiConstants.FunctionDomain with TiConstants.AbortErx. Nothing ties the function constants together. A handler, validator or dispatcher that wants to reject an unknown function name has to write its own list. Any such list goes stale the moment someone adds a constant here.

The list belongs here, next to the constants, so that adding a function and registering it happen in the same class. I plan an AllFunctions set that holds all thirty-one function constants. I also plan a predicate that takes a domain and a function and returns true only when the domain equals FunctionDomain and the function is in the set. The predicate takes the pair rather than the function alone because the request DTOs always carry both. A name such as "receipt" only means something inside the tiConnector domain.

Reflection over the public const fields is one alternative. It would pick up every constant automatically, but it would also pick up DefaultUserId and FunctionDomain. It would then need a name-based filter, and the identifiers are inconsistent: some end in Function and some, like AcceptErx or SignQes, do not. An explicit set is clearer, even though it has to be kept in step by hand. I group the set by family (status and card, e-prescription, signing and charge items, messaging, the rest) so that a missing entry is easy to spot.

Case handling is the main edge case. The comment on ReadVsdFunction already points out that the value uses uppercase VSD. A case-insensitive comparer would let "readVsd" pass as known, and the connector probably rejects that spelling. So the set uses the default HashSet<string> comparer, which is ordinal. For example, ("tiConnector", "readVSD") gives true, while ("tiConnector", "readVsd") gives false. ("tiConnector", "0") also gives false, because DefaultUserId is not a function. ("TiConnector", "getStatus") gives false, since the domain check is an exact equality as well. Null for either argument gives false rather than throwing.

I expose the set as IReadOnlySet<string> so that callers cannot add names at runtime. This needs System.Collections.Generic, so I add that using between the header comment and the namespace. The set is a static property initialised from const values only, so the textual order of static initialisers does not matter.

Some comments need mending. The header comment describes the class as identifiers only, so it gains a mention of the lookup. The FunctionDomain summary says every other constant except DefaultUserId is a camelCase name. That stays true only for the constants, so I make that explicit, because the new property is not a camelCase string. The note on ReadVsdFunction gets a sentence saying that the lookup is exact. No existing constant changes name or value, so the DTOs and the DefaultUserId fallback in TiContextProvider compile and behave as before.

A test should pin down four things. Every public string constant except DefaultUserId and FunctionDomain is in AllFunctions, checked by reflection in the test, so that a forgotten entry fails. The set has exactly thirty-one entries and no duplicates. The predicate rejects wrong-case names and a wrong-case domain. Null inputs return false.

@@ -2,8 +2,11 @@
  * String identifiers for the tiConnector function domain. They hold a default user id and the
  * names used for status, connection tests, card insert and remove events, PIN handling, device
  * information, workstation mapping, e-prescription steps, charge items, messaging, signing,
- * decryption, telematik id, configuration and VSD reading.
+ * decryption, telematik id, configuration and VSD reading. A read-only set of all function names
+ * and an exact lookup tell whether a domain and function pair belongs to the tiConnector domain.
  */
+using System.Collections.Generic;
+
 namespace Milaro.Functionalities.Services.Ti.TiConnector;
 
 public static class TiConstants
@@ -13,7 +16,7 @@
     /// </summary>
     public const string DefaultUserId = "0";
     /// <summary>
-    /// The domain name; every other constant except DefaultUserId is a camelCase name.
+    /// The domain name; every other string constant except DefaultUserId is a camelCase name.
     /// </summary>
     public const string FunctionDomain = "tiConnector";
     public const string StatusFunction = "getStatus";
@@ -54,7 +57,30 @@
     public const string GetTelematikId = "getTelematikId";
     public const string SetConfiguration = "setConfiguration";
     /// <summary>
-    /// The value uses uppercase VSD, unlike the identifier's Vsd.
+    /// The value uses uppercase VSD, unlike the identifier's Vsd. The lookup below is exact,
+    /// so "readVsd" is not recognised as a function of this domain.
     /// </summary>
     public const string ReadVsdFunction = "readVSD";
+
+    /// <summary>
+    /// Every function name of the tiConnector domain. DefaultUserId and FunctionDomain are not
+    /// function names and are not part of it. Lookups are ordinal and case-sensitive.
+    /// </summary>
+    public static IReadOnlySet<string> AllFunctions { get; } = new HashSet<string>
+    {
+        StatusFunction, AnnounceStatusFunction, RefreshStatusFunction, TestConnectionFunction,
+        CardInsertedFunction, CardRemovedFunction, VerifyPinFunction, TiDevicesInformationFunction,
+        TiCardUnblockPinFunction, TiChangeCardPinFunction, TestWorkstationMappingFunction,
+        AcceptErx, RejectErx, AbortErx, CloseErx, FetchTokens, Receipt,
+        SignQes, SignNonQes, ChargeItemAdd, ChargeItemEdit, ChargeItemGet,
+        GetMessages, GetUnreadMessages, GetMessagesForDate, SendMessage, DeleteMessage, DecryptMessage,
+        GetTelematikId, SetConfiguration, ReadVsdFunction
+    };
+
+    /// <summary>
+    /// True when the domain is exactly FunctionDomain and the function is one of AllFunctions.
+    /// Null for either argument gives false.
+    /// </summary>
+    public static bool IsTiConnectorFunction(string? domain, string? function) =>
+        domain == FunctionDomain && function is not null && AllFunctions.Contains(function);
 }
